In batch mode a player cannot look at a message before ticking it for deletion: every click on a row changes its tick, and the detail panel only opens outside batch mode. Make it possible to press and hold a row in batch mode to open its detail, marking it read as usual, while its tick stays as it was, even when the finger lifts. Half a second should be the default, adjustable per row prefab, with zero or less turning it off. Short clicks, scrolling the list and everything outside batch mode must behave as they do now.

Today the row has exactly one gesture. OnClick asks inSelect first, and in batch mode it looks at selected, falls into one of two tick branches and returns. The code that opens the detail panel sits below that return, so it is out of reach for as long as the row is in batch mode. The class summary describes the same split: a click opens the detail, or it ticks the row and reports it to MailUI's delete list.

This is awkward because batch mode exists to delete things, and that is when a player most wants to check what a message says. The row shows only a title and a time. To read more, the player has to leave batch mode, and OverSelect then sets selected to false and hides the tick, so every choice made so far is gone from the rows. Reading one message in the middle of a cleanup costs the whole selection.

A second gesture on the same row is the natural answer. An extra button would need a new object in the prefab and another field to wire, on a row that already carries two labels, an unread mark and the check box. A double click would be worse: its first click would already have changed the tick and told MailUI, and I would have to undo that or delay every single click. A hold can be told apart before any click is delivered, so ticking keeps its immediate response.

The row already receives OnClick from the UI event system, which sends OnPress with a bool and OnDrag with a Vector2 in the same manner. I use those two. OnPress with true notes the time if the row is in batch mode, and Update compares the elapsed time with the wanted length. Once that is reached, the detail opens while the finger is still down, which tells the player that the hold has worked. Measuring only at release would need no Update, but the player would have to guess how long is long enough.

For the clock I choose Time.realtimeSinceStartup over Invoke with a delay. Invoke follows the time scale, so a hold would never finish if the game sets that scale to zero while the mailbox is open. Update on each row costs next to nothing here, because its first test is whether a hold is running, and that is false for all rows except the one under the finger.

The price of a real-time clock is that it may run on while the application is in the background. A press interrupted by leaving the game could then look like a very long hold on return. OnApplicationPause therefore drops a hold that is being timed. OnDisable does the same, so a row hidden in mid-press does not open a panel when it is shown again.

The delicate part is the release. After the detail has opened, the event system may still send OnClick to the row, because the press began there. With nothing more done, that click would change the tick, which is just what the player wanted to avoid. So a completed hold leaves holdDone set, and OnClick checks it before anything else, clears it and returns. The test has to come ahead of inSelect, because batch mode could end between the hold and the release, and the leftover click would then open the detail a second time.

That click may also never come. If the detail panel covers the row by the time the finger lifts, the release probably lands on the panel and no click reaches the row. A flag cleared only in OnClick would then swallow the next honest click. For that reason OnPress clears holdDone whenever a new press begins. On release it leaves the flag alone, since the click for that press is still to come, and it stops only the timing.

Take an unticked system mail in batch mode, with a press lasting 0.6 seconds. Under the present lines nothing happens until release; then OnClick finds inSelect true and selected false, and DoSelect ticks the row. Under the new lines, the first Update at or after 0.5 seconds finds holding true, sets holdDone and calls OpenDetail, which reaches ShowSystemMailDetail. The click at release finds holdDone true, resets it and returns, so selected is still false. Had the row been ticked, selected would likewise still be true.

A press of 0.2 seconds on the same row behaves as before. Update sees 0.2 at most, below 0.5, and returns. The release makes OnPress stop the timing, holdDone is false, and OnClick goes on to DoSelect. Outside batch mode OnPress never starts the timing at all, so a press of any length ends in a normal click and opens the detail on release.

Scrolling has to stay clear of this. A finger that drags the list starts on some row, and a slow drag easily lasts longer than half a second. OnDrag therefore cancels the hold on the first movement reported. The event system probably applies its own threshold before it reports a drag, which would absorb a slightly trembling finger; on a touch device that is worth trying by hand. StartSelect and OverSelect cancel the timing too, since both reset the row and a hold begun under the earlier state should not survive that.

The opening code moves into a private OpenDetail that both the click and the hold call. That keeps the check for a missing MailUI and the handling of the unread mark in one place, so a message read by holding loses its mark exactly as one read by clicking does. If MailUI is missing when a hold completes, nothing opens and the release is still ignored, which I prefer to a tick the player did not ask for.

The length is a public field, holdSeconds, with 0.5 as its initial value, next to the other fields set on the prefab. MailUI calls StartSelect on the children of its grid, and the host code builds a row with AddComponent and assigns the labels and marks itself; neither has to change, because the initial value applies when nobody sets the field. Zero or less switches the hold off. Without that rule, zero would complete a hold on the first Update after a press and make ticking nearly impossible.

A test should pin down that a completed hold leaves the tick alone on both a ticked and an unticked row, that the click following it is ignored exactly once, and that a new press after a hold without a click ticks normally. A drag before the time is up and a length of zero should both leave the click ticking as usual. One thing remains to be checked in MailUI: whether closing the detail panel rebuilds the list. If it does, the rows would probably lose their ticks there, and this class cannot prevent that on its own.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One row of MailUI's private message or system mail list. A click opens the detail panel; in
-/// batch mode (StartSelect) a click ticks the row instead and reports it to MailUI's delete list.
+/// batch mode (StartSelect) a click ticks the row instead and reports it to MailUI's delete list,
+/// while holding the row opens the detail panel and leaves the tick alone.
 /// </summary>
 public class MailListItem : MonoBehaviour
 {
@@ -11,12 +12,17 @@
     public GameObject unReadMark;   //未读标记
     public GameObject selectBox;    //选择框
     public GameObject selectMark;   //选中的勾
+    public float holdSeconds = 0.5f;    //批量模式下按住多久打开详情，0或以下表示关闭
 
     private PersonMsgPrototype personMsg;
     private MailPrototype systemMail;
 
     private bool inSelect = false;
     private bool selected = false;
+
+    private bool holding = false;   //正在按住计时
+    private bool holdDone = false;  //本次按住已处理，松手时的点击要忽略
+    private float holdStart = 0f;   //按下的时刻
 
     public void SetContent(PersonMsgPrototype personMsg)
     {
@@ -46,12 +52,13 @@
     }
 
     /// <summary>
-    /// Shows the empty check box; the row now waits to be ticked.
+    /// Shows the empty check box; the row now waits to be ticked by a click or read by a hold.
     /// </summary>
     public void StartSelect()
     {
         inSelect = true;
         selected = false;
+        CancelHold();
         selectBox.SetActive(true);
         selectMark.SetActive(false);
     }
@@ -106,17 +113,56 @@
 
     /// <summary>
     /// Leaves batch mode. MailUI clears its own delete lists, so nothing is reported here.
+    /// A hold that is still being timed is dropped, as holds only count in batch mode.
     /// </summary>
     public void OverSelect()
     {
         inSelect = false;
         selected = false;
+        CancelHold();
         selectBox.SetActive(false);
         selectMark.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts timing a hold in batch mode. Outside batch mode a click opens the detail anyway,
+    /// so nothing is timed there.
+    /// </summary>
+    void OnPress(bool isPressed)
+    {
+        CancelHold();
+        if (!isPressed)
+        {
+            // The click of this press is still to come and needs holdDone as it is.
+            return;
+        }
+
+        // The last hold may have ended without a click, so every press starts clean.
+        holdDone = false;
+        if (inSelect && holdSeconds > 0f)
+        {
+            holding = true;
+            holdStart = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
+    /// A moving finger scrolls the list, so the press no longer counts as a hold.
+    /// </summary>
+    void OnDrag(Vector2 delta)
+    {
+        CancelHold();
+    }
+
     void OnClick()
     {
+        if (holdDone)
+        {
+            // This click is only the release of a hold that was already handled.
+            holdDone = false;
+            return;
+        }
+
         if (inSelect)
         {
             if (selected)
@@ -130,6 +176,15 @@
             return;
         }
 
+        OpenDetail();
+    }
+
+    /// <summary>
+    /// Shows the detail panel for the row's content and takes the unread mark off.
+    /// The tick is not touched, so this is safe in batch mode too.
+    /// </summary>
+    private void OpenDetail()
+    {
         if (MailUI.Instance() == null)
         {
             return;
@@ -146,4 +201,36 @@
             MailUI.Instance().ShowSystemMailDetail(systemMail);
         }
     }
+
+    void Update()
+    {
+        // Real time, so that a hold also works while the game's time scale is 0.
+        if (!holding || Time.realtimeSinceStartup - holdStart < holdSeconds)
+        {
+            return;
+        }
+
+        CancelHold();
+        holdDone = true;
+        OpenDetail();
+    }
+
+    void OnDisable()
+    {
+        CancelHold();
+    }
+
+    void OnApplicationPause(bool isPaused)
+    {
+        // Time spent in the background must not count as holding.
+        CancelHold();
+    }
+
+    /// <summary>
+    /// Stops the timing only. holdDone stays, because the click of a finished hold may follow.
+    /// </summary>
+    private void CancelHold()
+    {
+        holding = false;
+    }
 }
